Most cases here check only one side of a behaviour. The ship that crosses the finish line is tested, but not one that passes beside it. The zone and the wall are only ever hit head-on, never missed. Turns are checked only to the right, and the cog only in the negative direction. A script that reacted to anything nearby, or whose turn worked one way only, would still pass. The suite should also pin down the mirror-image and near-miss cases, so it shows these scripts act in both directions and leave alone what they do not touch.

The existing cases drive each script down a single path and check where it lands. In the timer test the ship is tagged "Ship" and flies straight at the finish line. The trigger is bound to fire, so the test only proves that crossing finishes the race. It never shows that a ship going past the line does not. The density zone test is the same: the ship runs down the zone's centre line, so aeroMultiplier goes from 1 to 10 and back. The sparks test drives the ship square into the wall. Nothing checks that a volume or solid the ship never touches leaves it alone. A script that fired on any nearby collider, or on a stray message, would get through.

The controller tests have the matching gap in direction. PlayerControl is turned only with Horizontal1 at +1, giving 60 degrees. ShiftShipControl2 is turned only with Horizontal at +1, giving 90 degrees, a positive velocity.x of 40 to 46 and a model lean that reads 330 to 340. The cog in SceneryTurns only spins at -90. A sign slip that clamped one side, or applied a turn as an absolute value, would still pass all of these. I want each of these behaviours checked from the other side as well, and I will not touch any existing assertion except to add beside it.

For the finish line I build the same scene as the timer test. The timer starts disabled, the Storage object is there, and the line is 10 wide at z 20, so its trigger spans x -5 to 5. The only change is the ship, which starts at x 20 and still carries the "Ship" tag. The tag matters. It means a pass with no finish really shows the line did not fire, not that it refused an untagged object. I enable the timer after a one-second frame, as the first test does, and run two seconds. The drawn text should then be a single "Time Elapsed: 1.9x" line. I allow 1.98 to 1.999 by the same reasoning as the existing 1.4[89] pattern, where the frame steps fall just short. This also sharpens the timer's own case: with no passedCheckpoint there is exactly one line, anchored at both ends.

Then the ship is sent along z at 10 a second. I step frame by frame until it is past z 26, with a cap of 300 frames, and on every frame I assert that "Finish Time" was not drawn. After the loop I assert that the ship really reached 26, so a cap that ran out cannot pass as a clean miss. The drawn text must still be one elapsed-time line, and the level must still be "Test" a tenth of a second later. "Test" is the name Load passes to Run.Start, so that is probably what loadedLevelName reports. I still register an empty "AlphacrossIndex" scene, as the first test does. A wrong finish would then fail on the clear level assertion rather than on a missing scene.

For the cog I add a second CogScript, with RotationSpeed 90, to SceneryTurns itself instead of starting a new test. The scene, the one-second frame and the eulerAngles reading are already there. Under the present lines the one cog ends at z 270, which is -90. The new one should end at 90. Both assertions then sit next to each other. Nothing later in that test reads the cogs, so the extra object changes no other check.

For PlayerControl I build the ship much as the main test does: the Track road with its top at -2.5, the Rigidbody, PlayerControl with forwards "Vertical1" and turning "Horizontal1", HealthSystem, the Orient/RacerModel renderer and the smoke emitter. I set fixedDeltaTime to 0.01 as that test does. I leave out the launcher and Inventory, because no item button is pressed. The density test already runs a bare PlayerControl without exceptions, which suggests the controller does not need every part.

I thrust for a second first, because the main test turns a moving ship, and I do not want to rely on turning at a standstill behaving the same. With Horizontal1 at -1 for half a second the yaw should be 300, which is -60 and the mirror of the existing 60. I then hold +1 for another half second and expect the heading back to straight ahead. I check that with Near against forward (0, 0, 1) rather than comparing eulerAngles.y with 0, because a heading a hair below zero reads back as nearly 360 and would fail a rounded comparison with 0. I reset both axes before the test ends so the next test does not inherit them.

ShiftShipControl2 gets the exact mirror of its test. It uses the same scene and a second of Vertical, then Horizontal at -1 for half a second. The yaw should then read 270, velocity.z should be about 0 and velocity.x between -46 and -40, the negatives of the existing bounds. The model's local z should lie between 20 and 30, a lean the other way from the 330 to 340 already asserted. As there, I release Vertical at the end.

For the density zone I reuse the zone, 20 wide at z 20, so x -10 to 10, and start the ship at x 30 with the same 20 a second along z. The loop condition is the one the existing test uses to know the zone is behind: step until z reaches 26, capped at 300 frames. Each frame asserts aeroMultiplier is 1, and afterwards I assert the ship got to 26. The existing test shows a ship slowed by multiplier 10 for part of the way still gets there within the cap, so an undragged ship should too.

The sparks miss case follows the same pattern. The wall stays at x 1, spanning x -4 to 6 with its near face at 9.5, and the ship starts at x 20 moving at 5 along z. I step until z 12, which puts the whole unit box past the wall's back face at 10.5. No "Sparks(Clone)" may exist on any frame, and the ship must have got there within 300 frames.

Take two examples. In the finish case, today's single test has the ship reach the line at about 4.3 s on the timer, and the level changes to "AlphacrossIndex". In the new case the same ship at x 20 passes z 20 about two seconds after release. Run.Drew("Finish Time") stays false throughout and the level stays "Test". In the ShiftShipControl2 pair, a right turn gives yaw 90 and velocity.x of 40 to 46, and a left turn gives yaw 270 and velocity.x of -46 to -40. A controller that lost the sign of its steering would pass the first and fail the second.

I keep the new cases as separate [Fact] methods next to the test they mirror, rather than widening the existing ones. The negative cases need their own geometry: a ship off to the side changes where every later assertion in the original would land. A separate method also names exactly which side failed. I do not pull the builders into shared helpers either. Each scene differs in one position or sign, and having the full build inline next to its twin makes that difference plain. Only the SceneryTurns cog goes into the existing test, because there it is a single extra object checked in the same frame.

Every new method ends with NoExceptions, like the others. That matters more in the miss cases, since a script that threw when nothing touched it would otherwise pass silently. The file's opening comment says each group is checked "through its own scripts", and I extend it to say the suite now covers the mirrored and missed cases as well.

@@ -1,5 +1,7 @@
 // Timers, finish line, cameras, scenery, older controllers and sparks, each
 // through its own scripts on the stand-in's loop, in a small scene built here as Unity's would be.
+// Each is also checked from the other side: turned the other way, or passed close by without
+// touching, so a script that only works in one direction or fires on anything near it fails.
 using System;
 using System.IO;
 using UnityEngine;
@@ -107,6 +109,49 @@
 		// The extra 0.1 s gives the level change time to take effect.
 		Program.Frames(0.1f);
 		Assert.Equal("AlphacrossIndex", Application.loadedLevelName); // GameController's CompletedRace
+		NoExceptions();
+	}
+
+	[Fact]
+	public void TimerIgnoresAShipThatPassesBesideTheFinishLine()
+	{
+		timer t = null;
+		Rigidbody ship = null;
+		Load(() =>
+		{
+			t = Obj("Timer", Vector3.zero).AddComponent<timer>();
+			t.enabled = false;
+			Obj("Storage", Vector3.zero, null, "Storage");
+			// The same line as in the test above: 10 wide, so it spans x -5 to 5.
+			var line = Obj("FinishLine", new Vector3(0, 0, 20));
+			Box(line, new Vector3(10, 10, 1), true);
+			line.AddComponent<FinishLine>();
+			// Still tagged "Ship", so a pass without a finish shows the line was missed, not that
+			// the ship was refused.
+			var s = Obj("Ship", new Vector3(20, 0, 0), null, "Ship");
+			Box(s, Vector3.one);
+			ship = s.AddComponent<Rigidbody>();
+		});
+		// Registered so that a wrong finish fails the level assertion below rather than the load.
+		Engine.Scenes["AlphacrossIndex"] = () => { };
+		Program.Frames(1);
+		t.enabled = true;
+		Program.Frames(2);
+		// No checkpoint has been passed, so there is one line only.
+		Assert.Matches(@"^label \(10, 10, 300, 200\) Time Elapsed: 1\.9[89]\d \\n$", Run.Drawn);
+
+		ship.velocity = new Vector3(0, 0, 10);
+		// The loop stops once the ship's back edge is past the line's far side. The cap of 300
+		// frames bounds the wait, and the assertion after it shows the ship really got there.
+		for (int i = 0; i < 300 && ship.position.z < 26; i++)
+		{
+			Program.Frames(Program.FrameTime);
+			Assert.False(Run.Drew("Finish Time"));
+		}
+		Assert.True(ship.position.z >= 26, "the ship did not get past the finish line");
+		Assert.Matches(@"^label \(10, 10, 300, 200\) Time Elapsed: \d+\.\d+ \\n$", Run.Drawn);
+		Program.Frames(0.1f);
+		Assert.Equal("Test", Application.loadedLevelName);
 		NoExceptions();
 	}
 
@@ -171,7 +216,7 @@
 	[Fact]
 	public void SceneryTurns()
 	{
-		Transform blimp = null, prop1 = null, prop2 = null, cog = null, racer = null, master = null, puppet = null;
+		Transform blimp = null, prop1 = null, prop2 = null, cog = null, cogBack = null, racer = null, master = null, puppet = null;
 		Load(() =>
 		{
 			blimp = Obj("Blimp", new Vector3(0, 100, 0)).transform;
@@ -182,6 +227,9 @@
 			b.propeller2 = prop2.gameObject;
 			cog = Obj("Cog", Vector3.zero).transform;
 			cog.gameObject.AddComponent<CogScript>().RotationSpeed = -90;
+			// The same script turning the other way.
+			cogBack = Obj("CogBack", Vector3.zero).transform;
+			cogBack.gameObject.AddComponent<CogScript>().RotationSpeed = 90;
 			racer = Obj("DisplayRacer", Vector3.zero).transform;
 			racer.gameObject.AddComponent<DisplayRotation>();
 			master = Obj("Master", Vector3.zero).transform;
@@ -197,6 +245,7 @@
 		Assert.Equal(50, prop2.localEulerAngles.y, 0);
 		// A RotationSpeed of -90 for one second gives z -90, which eulerAngles reports as 270.
 		Assert.Equal(270, cog.eulerAngles.z, 0);
+		Assert.Equal(90, cogBack.eulerAngles.z, 0);
 		Assert.Equal(36, racer.eulerAngles.z, 0);
 		Near(master.position, puppet.position);
 		// The puppet takes the master's position straight away, but its yaw is still short of the
@@ -291,6 +340,42 @@
 	}
 
 	[Fact]
+	public void PlayerControlTurnsLeftAsFarAsRight()
+	{
+		Transform ship = null;
+		Load(() =>
+		{
+			Time.fixedDeltaTime = 0.01f;
+			Box(Obj("Road", new Vector3(0, -3, 0), null, "Track"), new Vector3(1000, 1, 1000));
+			var s = Obj("Ship", Vector3.zero);
+			ship = s.transform;
+			Box(s, Vector3.one);
+			s.AddComponent<Rigidbody>();
+			var pc = s.AddComponent<PlayerControl>();
+			pc.forwards = "Vertical1";
+			pc.turning = "Horizontal1";
+			s.AddComponent<HealthSystem>();
+			Obj("RacerModel", Vector3.zero, Obj("Orient", Vector3.zero, ship).transform).AddComponent<MeshRenderer>();
+			Obj("blackSmokeEmitter", Vector3.zero, ship).AddComponent<ParticleEmitter>().emit = false;
+		});
+		// Moving first, as the ship is when it turns in the test above.
+		Input.SetAxis("Vertical1", 1);
+		Program.Frames(1);
+		Input.SetAxis("Vertical1", 0);
+		// Half a second of Horizontal1 at -1 is -60 degrees, which reads back as 300.
+		Input.SetAxis("Horizontal1", -1);
+		Program.Frames(0.5f);
+		Assert.Equal(300, ship.eulerAngles.y, 0);
+		// Half a second the other way brings it back to straight ahead. The forward axis is
+		// compared because a yaw just under zero reads back as nearly 360.
+		Input.SetAxis("Horizontal1", 1);
+		Program.Frames(0.5f);
+		Input.SetAxis("Horizontal1", 0);
+		Near(new Vector3(0, 0, 1), ship.forward);
+		NoExceptions();
+	}
+
+	[Fact]
 	public void DensityZoneChangesPlayerControlDragUntilLeft()
 	{
 		PlayerControl pc = null;
@@ -317,6 +402,31 @@
 		// with the zone left behind. The cap of 300 frames bounds the wait.
 		for (int i = 0; i < 300 && pc.transform.position.z < 26; i++) Program.Frames(Program.FrameTime);
 		Assert.Equal(1, pc.aeroMultiplier);
+		NoExceptions();
+	}
+
+	[Fact]
+	public void DensityZoneLeavesAShipThatPassesBesideIt()
+	{
+		PlayerControl pc = null;
+		Load(() =>
+		{
+			// The same zone, 20 wide, so it spans x -10 to 10. The ship runs along z at x 30.
+			var zone = Obj("Zone", new Vector3(0, 0, 20));
+			Box(zone, new Vector3(20, 40, 10), true);
+			zone.AddComponent<DensityChange>();
+			var s = Obj("Ship", new Vector3(30, 0, 0));
+			Box(s, Vector3.one);
+			s.AddComponent<Rigidbody>().velocity = new Vector3(0, 0, 20);
+			pc = s.AddComponent<PlayerControl>();
+		});
+		// Every frame until the ship is past the zone's far side, the drag stays as it was.
+		for (int i = 0; i < 300 && pc.transform.position.z < 26; i++)
+		{
+			Program.Frames(Program.FrameTime);
+			Assert.Equal(1, pc.aeroMultiplier);
+		}
+		Assert.True(pc.transform.position.z >= 26, "the ship did not get past the zone");
 		NoExceptions();
 	}
 
@@ -351,6 +461,33 @@
 		float speed = Flat(ship.rigidbody.velocity);
 		Program.Frames(1);
 		Assert.InRange(Flat(ship.rigidbody.velocity), speed - 18, speed - 15); // coasting brakes by 50 / 3
+		NoExceptions();
+	}
+
+	[Fact]
+	public void ShiftShipControl2TurnsLeftAsFarAsRight()
+	{
+		Transform ship = null, model = null;
+		Load(() =>
+		{
+			Box(Obj("Road", new Vector3(0, -0.5f, 0), null, "Track"), new Vector3(1000, 1, 1000));
+			ship = Obj("Ship", new Vector3(0, 3, 0)).transform;
+			ship.gameObject.AddComponent<Rigidbody>();
+			model = Obj("Orient", ship.position, ship).transform;
+			ship.gameObject.AddComponent<ShiftShipControl2>().vModel = model;
+		});
+		Input.SetAxis("Vertical", 1);
+		Program.Frames(1);
+		Input.SetAxis("Horizontal", -1);
+		Program.Frames(0.5f);
+		Input.SetAxis("Horizontal", 0);
+		// The mirror of the right turn: -90 degrees reads back as 270, the speed now runs along -x
+		// and the model leans 20 to 30 degrees the other way.
+		Assert.Equal(270, ship.eulerAngles.y, 0);
+		Assert.Equal(0, ship.rigidbody.velocity.z, 2);
+		Assert.InRange(ship.rigidbody.velocity.x, -46, -40);
+		Assert.InRange(model.localEulerAngles.z, 20, 30);
+		Input.SetAxis("Vertical", 0);
 		NoExceptions();
 	}
 
@@ -425,4 +562,31 @@
 		Assert.False(GameObject.Find("Sparks(Clone)"));
 		NoExceptions();
 	}
+
+	[Fact]
+	public void SparksStayAwayWhenTheShipMissesTheWall()
+	{
+		Rigidbody ship = null;
+		Load(() =>
+		{
+			var sparks = Engine.Prefab(new GameObject("Sparks"));
+			sparks.AddComponent<ParticleEmitter>();
+			// The same wall, spanning x -4 to 6. The ship runs along z at x 20, clear of its end.
+			Box(Obj("Wall", new Vector3(1, 0, 10)), new Vector3(10, 10, 1));
+			var s = Obj("Ship", new Vector3(20, 0, 0));
+			Box(s, Vector3.one);
+			ship = s.AddComponent<Rigidbody>();
+			ship.velocity = new Vector3(0, 0, 5);
+			s.AddComponent<CollisionSparks>().sparks = sparks;
+		});
+		// At z 12 the ship's back edge is past the wall's far face at 10.5. The cap of 300 frames
+		// bounds the wait, and the assertion after it shows the ship really got there.
+		for (int i = 0; i < 300 && ship.position.z < 12; i++)
+		{
+			Program.Frames(Program.FrameTime);
+			Assert.False(GameObject.Find("Sparks(Clone)"));
+		}
+		Assert.True(ship.position.z >= 12, "the ship did not get past the wall");
+		NoExceptions();
+	}
 }
